Restoring a backup only relocates the first data file and the first log file. Any extra data or log files in the backup are restored to the paths recorded inside it, which may not exist on this server or may clash with another database. Every file should land in the chosen data and log folders.

CreateK3DB reads RESTORE FILELISTONLY into a DataTable. It takes only the first row of dt.Select("Type='D'") and the first row of dt.Select("Type='L'"), and builds a RESTORE DATABASE statement with exactly two move clauses. Those send the files to strDataFilePath + DataName + "_Data.mdf" and strDataLogFilePath + DataName + "_log.ldf". Backups with a secondary filegroup or a second log file are common. For those, the remaining files get no move clause, so SQL Server puts them back at their original recorded paths. On another machine that usually makes the whole restore fail. When a database from the same backup already exists, those paths can also collide, and replace does not help with that.

I want to keep the two selected row arrays and emit a move clause for every further row. Extra data files go to the data folder as DataName_Data1.ndf, DataName_Data2.ndf and so on. Extra log files go to the log folder as DataName_log1.ldf and so on. The first data and log files keep their current names, so existing restores produce exactly the same file names. I am not adding a parameter for a list of target paths. The method already receives just one data folder and one log folder, and deriving names from DataName matches how the primary files are named. The extra clauses follow ",replace". The WITH options of RESTORE are comma-separated and may come in any order, so appending them is valid.

Some things stay as they are. Indexing [0] on each array still throws for a backup that lacks a data or a log file. Logical names and paths are still escaped with EscapeSqlText. Rows of other types, such as full-text catalogs, are still ignored. The order of Select results probably follows the FILELISTONLY order, so the numbering follows file order.

Example: a backup lists data files Main and Main2 and log file MainLog. DataName is AIS1 and the data folder is "D:\data\". Today the statement moves only Main and MainLog, and Main2 goes back to its recorded path. With the new lines it also carries ",move 'Main2' to 'D:\data\AIS1_Data1.ndf'". A test should check that a backup with one data file and one log file yields the same statement as before. It should also check that a second file of each type adds one correctly numbered clause.

@@ -634,19 +634,35 @@
                 // give "D:\bak\K3.bak".
                 sFile = filePath + sFile + ".bak";
                 dt = OperateData.GetDataTable(connString, "RESTORE FILELISTONLY from  DISK =  '" + EscapeSqlText(sFile) + "'");
-                // The first data file and the first log file listed in the backup are the ones
-                // moved; a backup lacking either makes the indexing throw.
-                DataRow dr = dt.Select("Type='D'")[0];
+                // The first data file and the first log file listed in the backup get the names
+                // below and any further files are moved after them; a backup lacking a data or a
+                // log file makes the indexing throw.
+                DataRow[] dataRows = dt.Select("Type='D'");
+                DataRow[] logRows = dt.Select("Type='L'");
+                DataRow dr = dataRows[0];
 
                 string strDataName = dr["LogicalName"].ToString();//又备份数据库中追出来的数据逻辑文件名
 
-                dr = dt.Select("Type='L'")[0];
+                dr = logRows[0];
                 string strDataLogName = dr["LogicalName"].ToString();//又备份数据库中追出来的Log逻辑文件名
                 // Example: DataName AIS1 with data folder "D:\data\" puts the data file at
                 // D:\data\AIS1_Data.mdf; REPLACE lets the restore overwrite existing files.
                 strsql = "RESTORE DATABASE [" + EscapeSqlName(DataName) + "] from disk='" + EscapeSqlText(sFile) + "' with recovery," + "move '" +
                     EscapeSqlText(strDataName) + "' to '" + EscapeSqlText(strDataFilePath + DataName) + "_Data.mdf'," +
                     "move '" + EscapeSqlText(strDataLogName) + "' to '" + EscapeSqlText(strDataLogFilePath + DataName) + "_log.ldf',replace";
+                // Further data files go to the data folder as AIS1_Data1.ndf, AIS1_Data2.ndf and so
+                // on, further log files to the log folder as AIS1_log1.ldf and so on, so no file is
+                // restored to the path recorded in the backup.
+                for (int i = 1; i < dataRows.Length; i++)
+                {
+                    strsql += ",move '" + EscapeSqlText(dataRows[i]["LogicalName"].ToString()) + "' to '" +
+                        EscapeSqlText(strDataFilePath + DataName) + "_Data" + i + ".ndf'";
+                }
+                for (int i = 1; i < logRows.Length; i++)
+                {
+                    strsql += ",move '" + EscapeSqlText(logRows[i]["LogicalName"].ToString()) + "' to '" +
+                        EscapeSqlText(strDataLogFilePath + DataName) + "_log" + i + ".ldf'";
+                }
                 OperateData.ExecuteSqlScript(connString, strsql);
 
                 // Runs only after a successful restore, because a failed script throws before it.
